Preparing an update writes its ticket straight to the final file name, so a crash or power loss mid-write leaves a truncated ticket. The apply process then refuses it and the update silently never installs. Each prepared update also leaves its ticket behind forever. The ticket should appear only when complete, and tickets from earlier updates should be cleared.

Today the `prepare` delegate in `Create` calls `File.WriteAllBytes(update.Path+TicketSuffix, ...)` directly. That file is the first thing the `--apply-update` path reads: `RunInstallerTicket` loads it, verifies the envelope, then opens the installer named by stripping the suffix. If the write is cut off, a file with the right name but partial contents is left. Verification throws, the catch returns 1, and the user gets no install and no explanation. Separately, nothing ever deletes a ticket. Suppose one update prepares `selsarex-41.exe.ticket` and a later one prepares `selsarex-42.exe.ticket`. Today both stay in the updates folder indefinitely. The older one is dead weight at best, since once version 41 is installed `RunInstallerTicket` refuses it on the version check anyway.

I want the write to go to a sibling file, `<installer>.ticket.tmp`, and be moved over the real name with `File.Move(..., overwrite: true)`. Within one folder that is a rename, so the `.ticket` name only ever points at a complete envelope. A leftover `.tmp` is harmless to the apply side, because `RunInstallerTicket` already refuses anything not ending in `.ticket`. After the move, I clean the folder. I delete every `*.ticket` and `*.ticket.tmp` except the one just committed. I prefer to clean at prepare time rather than after the installer exits. The apply process owns no state worth trusting after `install` returns, and prepare is the moment we know which ticket is current. I keep the write itself inside the lambda, so the envelope type from `ExportEnvelope` does not leak into a new signature. The helper only commits and cleans.

There are a few edge cases. The enumeration pattern `*.ticket*` can over-match on Windows, so I filter again with ordinal `EndsWith`. I compare the current ticket by full path, ignoring case, because the enumeration prefixes `directory` as given while `update.Path` may be spelled differently. Cleanup must never fail a prepare, so IO and access errors are swallowed, both per file and around the enumeration. A failed move still throws, because then there is no valid ticket and prepare should fail as it would today on a failed write. Prepares are probably serialised by the session gate. If two ran at once, one could delete the other's pending file. I note that rather than guard against it. The comment on `Create` should also say that the write replaces earlier tickets.

A test should prepare two updates in turn and assert that only the second ticket remains and that `RunInstallerTicket` still accepts it. It should also plant a stray `.ticket.tmp` and check that it is removed.

@@ -9,17 +9,35 @@
 public static partial class WindowsUpdates{
  const string TicketSuffix=".ticket";
  /// <summary>
- /// Both the manual and the at-exit install write the ticket while preparing; the handoff, which runs
+ /// Both the manual and the at-exit install write the ticket while preparing, whole or not at all,
+ /// and clear the tickets earlier updates left in the folder; the handoff, which runs
  /// on the UI thread inside the gate, only launches the apply process, and a manual install then
  /// closes the app.
  /// </summary>
  internal static UpdateManager Create(UpdateProfile profile,string directory,NativeUpdateSession session,Func<bool> canInstallOnUiThread,Action<string> launch,Action shutdown,HttpMessageHandler? handler=null,TimeProvider? clock=null){
   UpdateManager? manager=null;
-  Func<VerifiedUpdate,CancellationToken,Task<bool>> prepare=(update,_)=>{File.WriteAllBytes(update.Path+TicketSuffix,update.Manifest.ExportEnvelope());return Task.FromResult(true);};
+  Func<VerifiedUpdate,CancellationToken,Task<bool>> prepare=(update,_)=>{var ticket=update.Path+TicketSuffix;File.WriteAllBytes(ticket+PendingSuffix,update.Manifest.ExportEnvelope());CommitTicket(directory,ticket);return Task.FromResult(true);};
   var installer=new NativePriorityInstallerAdapter(prepare,prepare,canInstallOnUiThread,()=>manager?.Preferences.AutoInstall==true,session.Dispatch,(update,automatic)=>{launch(update.Path+TicketSuffix);if(!automatic)shutdown();});
   return manager=new(profile,new FileUpdateStateStore(Path.Combine(directory,"ledger.json")),installer,directory,session.Gate,handler,clock,new FileUpdatePreferencesStore(profile,Path.Combine(directory,"preferences.json")));
  }
  internal static Task RunChecksAsync(UpdateManager manager,NativeUpdateSession session,Func<UpdateNetworkState> network,CancellationToken ct)=>NativeUpdateLoop.RunAsync(manager,network,ct,_=>session.PublishAsync());
+ const string PendingSuffix=".tmp";
+ /// <summary>
+ /// Moves a fully written ticket into place, so the apply process never reads half an envelope, then
+ /// deletes the tickets and unfinished ticket files that earlier updates left in the folder. A file
+ /// that cannot be deleted stays; cleanup never fails the prepare.
+ /// </summary>
+ static void CommitTicket(string directory,string ticket){
+  File.Move(ticket+PendingSuffix,ticket,true);
+  var current=Path.GetFullPath(ticket);
+  try{
+   foreach(var file in Directory.EnumerateFiles(directory,"*"+TicketSuffix+"*")){
+    if(!file.EndsWith(TicketSuffix,StringComparison.Ordinal)&&!file.EndsWith(TicketSuffix+PendingSuffix,StringComparison.Ordinal))continue;
+    if(string.Equals(Path.GetFullPath(file),current,StringComparison.OrdinalIgnoreCase))continue;
+    try{File.Delete(file);}catch(Exception error)when(error is IOException or UnauthorizedAccessException){}
+   }
+  }catch(Exception error)when(error is IOException or UnauthorizedAccessException){}
+ }
  /// <summary>
  /// With automatic install on and an update downloaded, hands it to the apply process as the app
  /// closes.
